The map tests and the item-shop tests don't connect. ItemShop always clicks start twice, so every shop test runs for level 1 as the main screen leaves it. There is no way to pick or unlock a level on the map before the shop opens.

On the map side, the 29999-coin case checks being one coin short, but nothing checks paying exactly the price. Nothing checks that an already unlocked level can be picked again without a second charge.

ItemShop should optionally take a level choice on the map on its way to the shop. These untested cases should be covered.

Today ItemShop calls ShopTests.MainScreen with the coins, sets KLife.endlessLife and KLife.Life, and clicks "KBottomWidget/startButton" twice. It then asserts that exactly one KItemWidget exists. The first click reaches the map and the second reaches the shop. Nothing can happen in between, so every shop test runs against whichever level the main screen starts on. The 29999-coin test shows that is "level 1". A shop opened for a level picked or unlocked on the map is never exercised, even though that is the ordinary path for a player.

The map tests have a smaller gap. The first test unlocks level 2 with 30500 coins and leaves 500. The second test checks that 29999, one coin short, changes nothing. The boundary itself, exactly 30000, is never tried. If the price check were a strict greater-than, both existing tests would still pass. Nothing checks what happens when an unlocked level is picked again after moving away from it either, and a repeated charge there would go unnoticed.

The option I want is a third, optional parameter to ItemShop: a UI path to click on the map between the two start clicks. With a default of null, every present call keeps its exact sequence. That means MainScreen, then the lives, then start, then start, then the single-KItemWidget assertion. The lives still go in before the first click, as now, because the ItemShop tests rely on that order. When the path is given, it is clicked after the first start and before the second. That is the only moment the map is open.

I also want a small Map helper for the two map tests, which both begin with MainScreen followed by one start click. The helper does exactly that and then asserts that no KItemWidget is open yet. That pins down that one start click stops at the map and doesn't run on into the shop. It is the mirror of ItemShop's Assert.Single. I don't make ItemShop call Map, because ItemShop must set the lives between MainScreen and the first click. Routing it through Map would change that order for the existing shop tests.

I considered giving ItemShop a level name instead of a path. The two ways of picking a level differ, though. A locked level is clicked through "lock/level 2", and an open one through "Grid/level 1/level 1". A name would force ItemShop to know which one applies. A path keeps the helper as plain as the rest of the file, which drives everything through TestGame.Click with named paths.

For the map side, the first new case is exact payment. Map(30000), then click "lock/level 2". The lock should be off, the selected marker on, levels[1].unLocked true, and KGameState.Coin 0. Under a strict comparison the coins would stay at 30000 with the lock on, so the test tells the two apart. I also expect loadLevelName to become "level 2". That follows from the first test's comment, which says picking level 1 afterwards makes level 1 the level to load again, so the unlock probably made level 2 the one.

The second map case is no double charge. Map(60000) gives enough for two unlocks, so a second charge would show as 0 rather than 30000. Clicking "lock/level 2" leaves 30000. Then "Grid/level 1/level 1" moves the selection back. Then level 2 is picked again. Once its lock is gone it is probably reached through "Grid/level 2/level 2", the same pattern level 1 uses. The selected markers should swap, loadLevelName should be "level 2", and the coins should still be 30000.

For the shop, the first case unlocks on the way. ItemShop(30500, 5, "lock/level 2") should open the shop with levels[1].unLocked true, 500 coins, loadLevelName "level 2", and lives still 5. I don't call Level inside the shop, because the map entries may no longer be present once the shop is up. The manager's state is the safer thing to read there.

The second shop case picks an open level on the way. ItemShop(1000, 5, "Grid/level 1/level 1") should cost nothing. loadLevelName stays "level 1", and buying the first prop drops 1000 to 500, as in the existing prop test whose comment puts that prop at 500. This shows the extra map click doesn't disturb the shop's prices or balance.

The last case is a failed unlock on the way. ItemShop(29999, 5, "lock/level 2") must still reach the shop, since ItemShop itself asserts a single KItemWidget. The shop opens for "level 1" with all 29999 coins and levels[1] still locked. It sits naturally at the end of the file next to the other refusal case.

To compare concretely: at present, ItemShop(30500, 5) opens the shop with 30500 coins for "level 1". Under the new lines, ItemShop(30500, 5, "lock/level 2") opens it with 500 coins for "level 2", and ItemShop(30500, 5) behaves exactly as before. Map(29999) followed by the lock click gives the same results as the old two-line start, with the added check that no shop opened.

The header comment describes ItemShop as clicking start twice and describes how tests start. It needs to mention Map and the optional map click so it stays true. No other helper, name or existing assertion changes, and no existing check is loosened. The two map tests only swap their two opening lines for the equivalent Map call.

@@ -1,9 +1,11 @@
 /*
  * Drives the level map and the item shop before a run by clicking named UI paths, then checks
  * widget states, coins, lives and the level manager's chosen level. Every test starts from
- * ShopTests.MainScreen with a set coin balance. ItemShop builds on it: it fixes the lives, clicks
- * start twice (once to reach the map, once to reach the shop) and asserts that exactly one
- * KItemWidget is open. Level looks up a map entry by object name, and Single fails the test if
+ * ShopTests.MainScreen with a set coin balance. Map builds on it by clicking start once and
+ * asserting that no KItemWidget is open yet. ItemShop fixes the lives, clicks start twice (once to
+ * reach the map, once to reach the shop), optionally clicks a map path in between to pick or
+ * unlock a level, and asserts that exactly one KItemWidget is open. Level looks up a map entry by
+ * object name, and Single fails the test if
  * that name is missing or repeated. One test swaps level 1's bringItems and restores them in a
  * finally block, because that array sits on the shared level manager.
  */
@@ -19,12 +21,22 @@
 		return Object.FindObjectsOfType<KSelectMapLevelItem>().Single(l => l.name == levelName);
 	}
 
-	static void ItemShop(int coins, int lives)
+	static void Map(int coins)
+	{
+		ShopTests.MainScreen(coins);
+		TestGame.Click("KBottomWidget/startButton");
+		Assert.Empty(Object.FindObjectsOfType<KItemWidget>());
+	}
+
+	static void ItemShop(int coins, int lives, string levelPath = null)
 	{
 		ShopTests.MainScreen(coins);
 		KLife.endlessLife = 600;
 		KLife.Life = lives;
 		TestGame.Click("KBottomWidget/startButton");
+		// The map is open between the two start clicks, so a level can be picked or unlocked here.
+		if (levelPath != null)
+			TestGame.Click(levelPath);
 		TestGame.Click("KBottomWidget/startButton");
 		Assert.Single(Object.FindObjectsOfType<KItemWidget>());
 	}
@@ -32,8 +44,7 @@
 	[Fact]
 	public void StartOpensTheMapWhereALevelIsSelectedOrUnlockedForItsPrice()
 	{
-		ShopTests.MainScreen(30500);
-		TestGame.Click("KBottomWidget/startButton");
+		Map(30500);
 		Assert.True(Level("level 1").GetGOById("selected").activeSelf);
 		Assert.True(Level("level 2").GetGOById("lock").activeSelf);
 		// Level 2 costs 30000, so the 30500 coins leave 500 after the unlock checked below.
@@ -56,14 +67,45 @@
 	{
 		// 29999 is one coin short of level 2's 30000 price, so the click must leave the lock, the
 		// coins and the level to load unchanged.
-		ShopTests.MainScreen(29999);
-		TestGame.Click("KBottomWidget/startButton");
+		Map(29999);
 		TestGame.Click("lock/level 2");
 		Assert.True(Level("level 2").GetGOById("lock").activeSelf);
 		Assert.False(Level("level 2").unSelectButton.activeSelf);
 		Assert.False(KLevelManager.Instance.levels[1].unLocked);
 		Assert.Equal(29999, KGameState.Coin);
 		Assert.Equal("level 1", KLevelManager.Instance.loadLevelName);
+	}
+
+	[Fact]
+	public void ALockedLevelUnlocksWithExactlyItsPriceAndLeavesNoCoins()
+	{
+		// 30000 is exactly level 2's price, the other side of the 29999 case above, so the unlock
+		// goes through and spends every coin.
+		Map(30000);
+		TestGame.Click("lock/level 2");
+		Assert.False(Level("level 2").GetGOById("lock").activeSelf);
+		Assert.True(Level("level 2").GetGOById("selected").activeSelf);
+		Assert.True(KLevelManager.Instance.levels[1].unLocked);
+		Assert.Equal(0, KGameState.Coin);
+		Assert.Equal("level 2", KLevelManager.Instance.loadLevelName);
+	}
+
+	[Fact]
+	public void AnUnlockedLevelIsSelectedAgainWithoutBeingChargedAgain()
+	{
+		// 60000 covers two unlocks, so a second charge would show as 0 coins rather than 30000.
+		Map(60000);
+		TestGame.Click("lock/level 2");
+		Assert.Equal(30000, KGameState.Coin);
+		TestGame.Click("Grid/level 1/level 1");
+		Assert.Equal("level 1", KLevelManager.Instance.loadLevelName);
+		// Once unlocked, level 2 is picked through the grid like level 1 instead of through its
+		// lock.
+		TestGame.Click("Grid/level 2/level 2");
+		Assert.True(Level("level 2").GetGOById("selected").activeSelf);
+		Assert.False(Level("level 1").GetGOById("selected").activeSelf);
+		Assert.Equal("level 2", KLevelManager.Instance.loadLevelName);
+		Assert.Equal(30000, KGameState.Coin);
 	}
 
 	[Fact]
@@ -85,6 +127,29 @@
 		Assert.Contains("numLabel \"1\"", Program.Screen());
 		TestGame.Click("KBottomWidget/startButton");
 		Assert.Equal(4, KLife.Life);
+	}
+
+	[Fact]
+	public void TheItemShopOpensForALevelUnlockedOnTheWay()
+	{
+		// The map step between the two start clicks unlocks level 2, so the shop opens with 500
+		// coins left and level 2 as the level to load.
+		ItemShop(30500, 5, "lock/level 2");
+		Assert.True(KLevelManager.Instance.levels[1].unLocked);
+		Assert.Equal(500, KGameState.Coin);
+		Assert.Equal("level 2", KLevelManager.Instance.loadLevelName);
+		Assert.Equal(5, KLife.Life);
+	}
+
+	[Fact]
+	public void TheItemShopOpensForALevelPickedOnTheWayWithoutCharge()
+	{
+		// Level 1 is open from the start, so picking it on the map costs nothing and the first
+		// prop still takes 500 of the 1000 coins.
+		ItemShop(1000, 5, "Grid/level 1/level 1");
+		Assert.Equal("level 1", KLevelManager.Instance.loadLevelName);
+		TestGame.Click("KItemItem/0");
+		Assert.Equal(500, KGameState.Coin);
 	}
 
 	[Fact]
@@ -151,4 +216,15 @@
 		TestGame.Click("KBottomWidget/startButton");
 		Assert.Equal(0, KLife.Life);
 	}
+
+	[Fact]
+	public void TheItemShopStillOpensForLevel1WhenTheUnlockOnTheWayFails()
+	{
+		// One coin short of level 2's price, the map step changes nothing and the second start
+		// click still reaches the shop, for level 1 and with every coin kept.
+		ItemShop(29999, 5, "lock/level 2");
+		Assert.False(KLevelManager.Instance.levels[1].unLocked);
+		Assert.Equal(29999, KGameState.Coin);
+		Assert.Equal("level 1", KLevelManager.Instance.loadLevelName);
+	}
 }
